The life bar background appears and disappears abruptly. A node is created fully opaque. When something moves it to phase 2, it skips straight to phase 3 and dies in the same frame. The alpha slot in each node's data is written once and never changes, so it cannot drive any transition.

The background should fade in over several frames after it is created, and fade out before it dies. The fade speed should be adjustable, and it should be possible to turn fading off entirely. Removing a half-faded-in bar should fade it out from where it is.

Today `Add_task` builds a HUD sprite node, stores the owning player in `data[OWNER_PLAYER]`, and writes the string "1.0" into `data[ALPHA]`. After that, `CLifeBar_back_move` does nothing in phase 1. In phase 2 it sets phase 3, and the phase 3 check directly below sets `node_live` to 0. So the call on which phase 2 is first seen is also the call on which the node dies, and the alpha value never moves from "1.0". The slot exists and is commented as the transparency store, but nothing in this class ever changes it.

That is the gap. The data layout was clearly planned for per-node transparency, and the phase scheme has a separate "ending" phase that currently lasts zero frames. A fade is the natural use of both. The renderer probably reads `data[ALPHA]` for sprite nodes, since the slot is initialised at creation for no other visible reason. That still has to be checked, but the work here is confined to producing a sensible alpha value over time.

The node keeps its alpha as a string in `node.data`. I read and write it through two small static helpers rather than sprinkling parse and format calls through the phase code. The reader uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, both already available through the existing `System.Globalization` import. It clamps the result to 0..1 with `MathHelper.Clamp` from the XNA framework namespace the file already imports. If the slot holds something unreadable, or null, it falls back to 1.0. TryParse returns false for null, so no separate check is needed, and a corrupted value then means "draw normally" rather than an exception inside the task loop. The writer clamps the value and formats it with the invariant culture, so a decimal comma can never appear regardless of the machine's locale.

For creation, `Add_task` writes alpha 0 through the writer instead of the odd `"1.0".ToString(CultureInfo.InvariantCulture)`. Phase 1 stays the "alive" phase, as the existing comment describes. Each call while alpha is below 1.0, it adds the step, and once the value is within half a step of 1.0 it snaps to exactly 1.0. After that, phase 1 does nothing per frame. I considered a separate fade-in phase, but other code may move nodes to phase 2 by number, and phase 1 is documented as the resting state. Adding a new phase number would risk disturbing that contract, while folding fade-in into phase 1 keeps every existing phase meaning intact.

For removal, phase 2 now lasts several calls. Each call it subtracts the step from the current alpha, snaps to 0 once within half a step of it, and writes the value back. On the call where alpha reaches 0, it sets phase 3, and the untouched phase 3 block kills the node within that same call. The comment above the phase 2 code says the node reaches phase 3 and dies within the same call, which stops being true for the phase 2 entry call. I rewrite it to say the node fades out from its current alpha and dies on the call where alpha reaches 0. A node pushed straight to phase 3 by outside code still dies immediately, exactly as now.

The snapping matters because repeatedly adding or subtracting 0.05f in single precision does not land exactly on 0 or 1. Without it, fade-out might leave a residue like 1e-8 and take one extra frame, or in the worst case never satisfy an exact comparison. With a half-step tolerance the landing call is always the expected one.

The step is a new public static float next to `OWNER_PLAYER` and `ALPHA`, following the file's habit of tunable static fields rather than consts. Its default of 0.05 gives a 20-call fade each way. Because it is public and mutable, someone may set it to zero or a negative number. A non-positive step would otherwise mean fade-in never finishes and fade-out never ends, leaving the node stuck in phase 2 forever. So a non-positive value explicitly disables fading: phase 1 jumps to fully opaque on its first call, and phase 2 goes straight to 0, then phase 3, and dies in the same call, which is today's removal behaviour.

As an example, consider a node created in single-player mode. Today, `Add_task` returns it with `data[ALPHA]` equal to "1.0", and that never changes. With the new lines it comes back with "0". After the first phase 1 call the value is "0.05", after the tenth roughly "0.5", and on the twentieth call the sum is close enough to 1.0 to snap, leaving "1". Something then sets phase 2. Today the node's `node_live` is 0 at the end of that very call. Now alpha steps down by 0.05 per call, reaches about 0.05 on the nineteenth, snaps to 0 on the twentieth, and only then goes to phase 3 and dies.

A second case is removal during fade-in. Suppose alpha has reached 0.4 when phase 2 is set. Fade-out reads the current value rather than assuming 1.0, so it steps 0.35, 0.30 and so on down to 0. The node dies after eight calls instead of twenty, and there is no jump back to opaque before fading. Phase 2 does not check whether fade-in completed, which is what makes this work naturally.

There are effects a caller could notice. The node returned by `Add_task` now has alpha "0" instead of "1.0". Alpha strings are produced by float formatting, so they look like "1" or "0.05" rather than "1.0". Any reader that parses them as floats sees the same values. A reader comparing the string literally against "1.0" would differ, and that is worth checking where sprites are drawn. Nodes in phase 2 also stay alive for up to twenty more calls, so code that expects the background gone on the very next frame after requesting removal would see it lingering, translucent. That is the point of the change, but it should be confirmed against whatever tears down the HUD on game end. The constructor, the `task_lifebar_back` field, and `Add_task`'s signature are untouched, so creating the object from the in-game class works as before.

Nothing here touches the gamemode scale selection. Unlisted modes still leave `node.scale` unset, but that is a separate concern, not part of fading.

A test should pin down several things. Creation yields alpha 0. Twenty phase 1 calls at the default step yield exactly 1.0, and further phase 1 calls keep it there. At the default step, a phase 2 node starting from 1.0 is still alive after nineteen calls and has `node_live` 0 after the twentieth. Starting phase 2 from 0.4 dies on the eighth call. With the step set to 0, a phase 2 node dies on the first call, and a fresh phase 1 node becomes opaque on the first call. Finally, an unparseable alpha string is treated as 1.0 rather than throwing.

@@ -11,6 +11,7 @@
     {
     /// <summary>
     /// タンクライフバーの背景を描く構造体
+    /// The background fades in after creation and fades out before it dies.
     /// </summary>
     public class CLifeBar_back
     {
@@ -30,6 +31,7 @@
  
         /// <summary>
         /// CLifeBar_back構造体のタスクノードを追加する
+        /// The node starts fully transparent and fades in during phase 1.
         /// </summary>
         public Task_node Add_task(int task_num, Vector3 pos, int player ,int gamemode )
         {
@@ -72,7 +74,8 @@
             // OWNER_PLAYER and ALPHA are this class's own static fields, pointing at slots 0 and
             // 1.
             node.data[OWNER_PLAYER] = player.ToString(CultureInfo.InvariantCulture);                   // 所有プレイヤー番号
-            node.data[ALPHA] = "1.0".ToString(CultureInfo.InvariantCulture);                           //透明度初期化
+            // 透明度初期化: start transparent so phase 1 can fade the background in.
+            Set_alpha(node, 0.0f);
 
             node.work = new dele_work(CLifeBar_back_move);// ローカル作業関数オーバーライド
 
@@ -89,7 +92,29 @@
             // 初期処理
             if (node.phase == 1)
             {
-                // 初期化はノード作成の引数時に済ましているので、ここでは何もしない
+                // 初期化はノード作成の引数時に済ましているので、ここではフェードインのみ行う
+                float alpha = Get_alpha(node);
+
+                if (alpha < 1.0f)
+                {
+                    if (FADE_SPEED <= 0.0f)
+                    {
+                        // フェード無効: すぐに不透明にする
+                        alpha = 1.0f;
+                    }
+                    else
+                    {
+                        alpha = alpha + FADE_SPEED;
+
+                        // 浮動小数の誤差を吸収して 1.0 に揃える
+                        if (alpha > 1.0f - FADE_SPEED * 0.5f)
+                        {
+                            alpha = 1.0f;
+                        }
+                    }
+
+                    Set_alpha(node, alpha);
+                }
             }
 
             // 常時処理
@@ -99,10 +124,32 @@
             if (node.phase == 2)
             {
                 // The node stays alive in phase 1 until something else sets phase 2. It then
-                // reaches phase 3 and dies within the same call.
-                node.phase = 3;
-
-
+                // fades out from its current alpha, and on the call where alpha reaches 0 it
+                // moves to phase 3 and dies within that same call.
+                float alpha = Get_alpha(node);
+
+                if (FADE_SPEED <= 0.0f)
+                {
+                    // フェード無効: すぐに消す
+                    alpha = 0.0f;
+                }
+                else
+                {
+                    alpha = alpha - FADE_SPEED;
+
+                    // 浮動小数の誤差を吸収して 0.0 に揃える
+                    if (alpha < FADE_SPEED * 0.5f)
+                    {
+                        alpha = 0.0f;
+                    }
+                }
+
+                Set_alpha(node, alpha);
+
+                if (alpha <= 0.0f)
+                {
+                    node.phase = 3;
+                }
             }
 
             // 消滅処理
@@ -115,12 +162,42 @@
         }
 
         /// <summary>
+        /// ノードの透明度を読み出す (0.0～1.0)
+        /// A missing or unreadable value counts as fully opaque.
+        /// </summary>
+        private static float Get_alpha(Task_node node)
+        {
+            float alpha;
+
+            if (!float.TryParse(node.data[ALPHA], NumberStyles.Float, CultureInfo.InvariantCulture, out alpha))
+            {
+                return 1.0f;
+            }
+
+            return MathHelper.Clamp(alpha, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// ノードの透明度を書き込む (0.0～1.0 に丸める)
+        /// </summary>
+        private static void Set_alpha(Task_node node, float alpha)
+        {
+            node.data[ALPHA] = MathHelper.Clamp(alpha, 0.0f, 1.0f).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// These are static int, not const, so reassigning them moves which data slots every node
         /// uses.
         /// </summary>
         public static int OWNER_PLAYER = 0;   // 所有プレイヤー番号の格納場所
         public static int ALPHA = 1;          // 透明度の格納場所
 
+        /// <summary>
+        /// 1 フレームあたりの透明度の変化量. At 0.05 a full fade takes 20 calls of the work
+        /// function; zero or a negative value switches fading off.
+        /// </summary>
+        public static float FADE_SPEED = 0.05f;
+
     }   // class CLifeBar_back
 
 }  // namespace XNA_TANK
